DelegateProperty promises that DateTimePicker can be driven from a worker thread, but it only covers some properties. With it on, Compulsory, CustomFormat, Format, MaxDate, MinDate, Size and Value are still set on the calling thread, the values the picker holds are still read there, and setting ShowCheckBox moves the required marker there, possibly before the checkbox has changed. Make all of these safe from a worker when the option is on. The newly covered setters should return only once applied, and a rejected date should still fail at the caller. With the option off, nothing should change.

DelegateProperty is the switch by which a caller says it will touch this control from a thread other than the UI thread. The header comment states how far the switch reaches today: Checked, Enabled, ShowCheckBox and Visible go through SafeInvoke, and the other properties act on the calling thread. That split is hard to defend. Someone who turns the switch on to fill a form from a worker wants to set the date first of all, and Value is one of the properties left out.

The clearest case is Compulsory. Its comment says that it acts directly on the inner controls whatever DelegateProperty says, and its setter bears that out: it changes ShowCheckBox and Checked on the picker, Visible on the marker image, then the field, then calls RelocateStar. On a worker, all of that runs against controls owned by another thread. As far as I know, Windows Forms recreates the window of a date picker when ShowCheckBox changes, so this is probably the most harmful of the gaps, because the recreation would happen on the wrong thread.

CustomFormat, Format, MaxDate, MinDate and Value are plain forwards to the picker, in both directions. Size stores the value and assigns base.Size on the calling thread. Off the UI thread, Windows Forms either raises an InvalidOperationException, when its cross-thread check is active, or lets the call through with unpredictable results. Neither is what the switch suggests.

ShowCheckBox is half right, which makes it more subtle. With the switch on, the assignment to the picker goes through SafeInvoke, but RelocateStar sits after the if and else and runs at once on the calling thread. Say a worker sets ShowCheckBox to true while it is false. The assignment is queued, and RelocateStar can run while the picker still reports false. The marker then lands at _dtp.Width minus the offset for a picker without a checkbox, and nothing in the setter places it again once the checkbox appears. It also moves a control from the wrong thread. The cure is to make the relocation part of the same action as the assignment, so it always sees the new state.

I could repeat the if and else around SafeInvoke in every getter and setter, as Checked does. With five forwarded properties, each with a getter and a setter, that is a lot of identical branching, and it is just the sort of repetition in which one property gets forgotten. I prefer two small private helpers, one for reads and one for writes, that hold the decision once. Each property then says only what it reads or assigns.

The next choice is whether the newly covered setters queue their work or wait for it. The existing marshaled setters queue, and I leave that alone for Enabled, Visible, Checked and ShowCheckBox. For the others I choose waiting. Today these setters have done their work by the time they return, so a caller that sets MinDate, then MaxDate, then Value may count on each one being in place before the next. Queuing would quietly give that up.

Errors point the same way. The comment on Value says that the inner picker throws when the value lies outside MinDate to MaxDate. With the default range starting at 1753-01-01, assigning 1752-12-31 fails inside the caller's own statement today. If the assignment were queued, the exception would surface on the UI thread, far from the code that passed the bad date. With the synchronous form the worker waits, and the exception should come back to it, as Control.Invoke does it. That SafeInvoke uses Invoke for its synchronous form, and does not swallow exceptions, still has to be checked.

For a valid date, take a worker that assigns 2024-03-05 to Value with the switch on. Under the present lines, _dtp.Value is assigned on the worker. Under the new ones, the assignment is handed to SafeInvoke with true as its second argument, runs on the UI thread once the control has a handle, and the setter returns after that. With the switch off, the helper simply calls the delegate, so the same single assignment happens on the same thread as now.

Reads get the same treatment for the values the picker itself holds: CustomFormat, Format, MaxDate, MinDate, ShowCheckBox and Value. The getter has no choice but to wait, since it must return something. Compulsory and Size return fields of the wrapper and touch no control, so their getters can stay as they are; their setters write those fields inside the marshaled action and wait for it, so the worker that sets one reads its own value back.

Compulsory needs its whole body in one action, not five separate trips. Otherwise the UI thread could paint between them and show the checkbox without the marker, or the marker in its old place. In one action, the checkbox, the cleared check, the marker's visibility, the field and the position change together. The order of the statements stays exactly as it is, and turning it off still clears Checked.

I send the helpers through the wrapper, not the inner picker. Size changes the wrapper itself, and a hidden wrapper may have a window while its child does not yet. Asking the outer control covers both. Before any handle exists, SafeInvoke probably runs the delegate at once, which suits a control still being set up. In that state there is no window to touch from the wrong thread.

Waiting has a cost that callers with the switch on will notice. A worker that sets Value now blocks until the UI thread gets round to it, and if the UI thread is itself blocked waiting for that worker, both hang. That is the price of any synchronous marshaling, and it is worth it for correct ordering and for errors that land where they belong. Callers without the switch do not pay it. The control tests, for one, build the picker by setting nothing but Top, so they stay on the direct path.

The comments have to follow. The header must now say which setters are queued, which ones wait and which getters stay on the calling thread. The notes on Compulsory and Value that deny any marshaling become false and need rewriting. No public name, attribute or default value changes, so designer code and existing callers should compile and behave as before.

A test should host the control on a form with its handle created, turn DelegateProperty on, and assign each of the seven properties from a worker while the UI thread pumps messages; a test that merely joins the worker would deadlock. It should check that every value reads back from the worker straight after its setter, and that 1752-12-31 assigned to Value throws on the worker. For ShowCheckBox, it should set it from the worker on a narrow control, let the queue drain, and compare the marker's position with the one that the same assignment gives on the UI thread.

@@ -4,8 +4,10 @@
  * properties to the inner picker. On each layout it sets the inner width to its own and takes its
  * height from the picker. It repositions the marker on resize and whenever the checkbox state
  * changes. Compulsory shows both the picker's checkbox, unchecked, and the marker. When
- * DelegateProperty is set, Checked, Enabled, ShowCheckBox and Visible go through SafeInvoke, while
- * the other properties act on the calling thread.
+ * DelegateProperty is set, Checked, Enabled, ShowCheckBox and Visible are queued through SafeInvoke
+ * when set, while setting Compulsory, CustomFormat, Format, MaxDate, MinDate, Size or Value waits
+ * until the UI thread has applied it. Values held by the picker are then read on the UI thread too;
+ * the Compulsory, Enabled, Size and Visible getters always answer on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -180,18 +182,21 @@
         public bool Compulsory
         {
             get { return _compulsory; }
-            // Acts directly on the inner controls whatever DelegateProperty says. Turning it on
-            // shows the checkbox unchecked; turning it off hides both the checkbox and the marker
-            // and still clears Checked.
-            set 
-            {
-                _dtp.ShowCheckBox = value;
-                _dtp.Checked = false;
-
-                _pcb.Visible = value;
-                _compulsory = value; 
-
-                RelocateStar();
+            // Turning it on shows the checkbox unchecked; turning it off hides both the checkbox
+            // and the marker and still clears Checked. Everything happens in one action, so the
+            // UI thread never paints the checkbox and the marker in different states.
+            set
+            {
+                ApplyOnUiThread(delegate
+                {
+                    _dtp.ShowCheckBox = value;
+                    _dtp.Checked = false;
+
+                    _pcb.Visible = value;
+                    _compulsory = value;
+
+                    RelocateStar();
+                });
             }
         }
 
@@ -205,8 +210,14 @@
         {
             // The inner picker uses this pattern only while Format is Custom, which the
             // constructor sets.
-            get { return _dtp.CustomFormat; }
-            set { _dtp.CustomFormat = value; }
+            get
+            {
+                return ReadOnUiThread(delegate { return _dtp.CustomFormat; });
+            }
+            set
+            {
+                ApplyOnUiThread(delegate { _dtp.CustomFormat = value; });
+            }
         }
 
         /// <summary>
@@ -252,8 +263,14 @@
         [DefaultValue(typeof(DateTimePickerFormat), "Long")]
         public DateTimePickerFormat Format
         {
-            get { return _dtp.Format; }
-            set { _dtp.Format = value; }
+            get
+            {
+                return ReadOnUiThread(delegate { return _dtp.Format; });
+            }
+            set
+            {
+                ApplyOnUiThread(delegate { _dtp.Format = value; });
+            }
         }
 
         /// <summary>
@@ -264,8 +281,14 @@
         [DefaultValue(typeof(DateTime), "9998-12-31")]
         public DateTime MaxDate
         {
-            get { return _dtp.MaxDate; }
-            set { _dtp.MaxDate = value; }
+            get
+            {
+                return ReadOnUiThread(delegate { return _dtp.MaxDate; });
+            }
+            set
+            {
+                ApplyOnUiThread(delegate { _dtp.MaxDate = value; });
+            }
         }
 
         /// <summary>
@@ -276,8 +299,14 @@
         [DefaultValue(typeof(DateTime), "1753-01-01")]
         public DateTime MinDate
         {
-            get { return _dtp.MinDate;}
-            set { _dtp.MinDate = value; }
+            get
+            {
+                return ReadOnUiThread(delegate { return _dtp.MinDate; });
+            }
+            set
+            {
+                ApplyOnUiThread(delegate { _dtp.MinDate = value; });
+            }
         }
 
         /// <summary>
@@ -290,24 +319,26 @@
         {
             get
             {
-                return _dtp.ShowCheckBox;
-            }
-            set
-            {
+                return ReadOnUiThread(delegate { return _dtp.ShowCheckBox; });
+            }
+            set
+            {
+                // The marker position is computed from the checkbox state, so it is recomputed in
+                // the same action as the set. Done outside, it could run before a queued set and
+                // use the previous state.
                 if (DelegateProperty)
                 {
                     this.SafeInvoke(delegate
                     {
                         _dtp.ShowCheckBox = value;
+                        RelocateStar();
                     });
                 }
                 else
                 {
                     _dtp.ShowCheckBox = value;
-                }
-
-                // Recomputes the marker position from the checkbox state after the set.
-                RelocateStar();
+                    RelocateStar();
+                }
             }
         }
 
@@ -322,7 +353,14 @@
             get { return _size; }
             // Setting it resizes the wrapper and raises OnResize; later layouts change the base
             // height without updating _size.
-            set { _size = value; base.Size = _size; }
+            set
+            {
+                ApplyOnUiThread(delegate
+                {
+                    _size = value;
+                    base.Size = _size;
+                });
+            }
         }
 
         /// <summary> 
@@ -357,10 +395,17 @@
         [RefreshProperties(RefreshProperties.All)]
         public DateTime Value
         {
-            // The inner picker throws when the value lies outside MinDate to MaxDate; this
-            // property is not marshaled even when DelegateProperty is set.
-            get { return _dtp.Value; }
-            set { _dtp.Value = value; }
+            get
+            {
+                return ReadOnUiThread(delegate { return _dtp.Value; });
+            }
+            // The inner picker throws when the value lies outside MinDate to MaxDate. The setter
+            // waits for the UI thread, so the exception belongs to the caller that passed the
+            // value and not to the message loop.
+            set
+            {
+                ApplyOnUiThread(delegate { _dtp.Value = value; });
+            }
         }
 
         /// <summary>
@@ -421,6 +466,48 @@
             _pcb.Location = new Point(_dtp.Width - offset, 5);
         }
 
+        /// <summary>
+        /// Runs a getter's read and returns its result. When DelegateProperty is set the read goes
+        /// through SafeInvoke; otherwise it runs directly on the calling thread.
+        /// </summary>
+        private T ReadOnUiThread<T>(Func<T> read)
+        {
+            if (!DelegateProperty)
+            {
+                return read();
+            }
+
+            T _retValue = default(T);
+
+            // forceSynchronous, because the getter must wait for the value.
+            this.SafeInvoke(delegate
+            {
+                _retValue = read();
+            }, true);
+
+            return _retValue;
+        }
+
+        /// <summary>
+        /// Runs a setter's change and returns once it is applied. When DelegateProperty is set the
+        /// change goes through SafeInvoke; otherwise it runs directly on the calling thread.
+        /// </summary>
+        private void ApplyOnUiThread(MethodInvoker change)
+        {
+            if (!DelegateProperty)
+            {
+                change();
+                return;
+            }
+
+            // forceSynchronous, so that consecutive sets such as MinDate, MaxDate and Value take
+            // effect in order. The UI thread must not be blocked waiting for the caller meanwhile.
+            this.SafeInvoke(delegate
+            {
+                change();
+            }, true);
+        }
+
         private void ResizeInnerControl()
         {
             // The inner width follows the wrapper, while the wrapper's height is reset to the
